A customer record declares keys for ten stored fields, but only the ID, the customer link and Ogrn can be reached as typed properties. INN, number, section, subsection, region, date and content have a key and nothing else, so calling code has to go through the raw field store and cast each value itself. Give each of these fields a readable and writable property named like its key: text for all but DateTime, which should be a date that can be empty. Nothing stored must read as null. Existing keys, properties and stored data must stay as they are.

The class is a typed face over a keyed field store, and its opening comment says so: ID, Customer and Ogrn are described as typed views over that store. The key list is longer than that. Section, Subsection, Region, DateTime and Content all have public constants, and so do INN and Number, yet none of them is among the views the comment names. The keys promise fields that the typed side does not offer.

The cost falls on calling code. Whoever wants the region of a record has to pass aRegion to the store, get back an untyped value and decide on a cast. That decision belongs in one place. If one caller treats the date as text and another as a DateTime, the compiler cannot tell them apart, and the mistake only surfaces at run time when the record is read.

The smallest thing that closes the gap is one property per missing key, each going through the same indexer that the Customer and Ogrn setters already use. Those setters assign value under the key and do nothing more, so the new ones do the same. That way a value written through a property and a value written through the raw key are the same stored value, and the two ways of working can be mixed freely.

I consider a generic accessor that takes a key and a type argument, and decide against it. It would still leave the caller to pick the type, which is exactly the decision I want taken here. It would also give the class two styles, since ID, Customer and Ogrn are plain named properties. Seven more plain properties are repetitive, but they read at a glance and show up by name wherever the object is used.

For the type of the fields I go by the names and by the neighbours. INN, Number, Section, Subsection, Region and Content become strings, like Ogrn. A number of this sort is an identifier that may carry letters or leading zeros, so turning it into an int would lose information. The lines here do not prove what the loading side puts under each key, so before merging I still have to check that these six really arrive as strings and that the date arrives as a DateTime.

The date needs more thought because DateTime is a value type. A non-nullable property would have to invent a date for a record that has none, and a made-up minimum date tends to end up on screens and in comparisons. A nullable DateTime says plainly that nothing is stored. Casting a null reference to DateTime? gives a null value, and boxing an empty DateTime? on the way into the store gives a null reference, so the round trip needs no special branch in either accessor.

On a value of the wrong type I choose a direct cast over the as operator. With as, a date stored as text would read as empty, and the record would look incomplete with no hint why. ID already unboxes its field with a plain cast to int, so failing loudly is in keeping with the class. The price is that a caller reading a mistyped field now meets an InvalidCastException from the property, and I state this in a comment at the top of the property region and again beside the date key.

Take a record whose Number field holds the string "A-17". Today a caller has to fetch it by aNumber and cast it, because this class declares no typed member for it. With the property in place, info.Number gives "A-17" directly, and assigning "A-18" to it stores that string under the same aNumber key, so code that still reads by key sees "A-18" too. If the field holds nothing, info.Number is null.

For the date, suppose the store holds a boxed DateTime for 5 March 2012. The property returns a DateTime? whose HasValue is true and whose Value is that date. With nothing stored, HasValue is false. Setting the property to null puts null under aDateTime. If the store instead held the string "05.03.2012", the cast would throw. I do not parse such text, because that would mean guessing a culture and a format that nothing in these lines settles.

Naming the property DateTime keeps it in line with its key, and it compiles: where a type is expected, the name still means System.DateTime, so both the declaration and the cast resolve correctly. There is one catch for later work. Because the property is nullable, an expression such as DateTime.Now written inside this class would bind to the property and fail to compile, so it would need the System prefix. None of the accessors I add uses such an expression, and code outside the class is probably unaffected unless it derives from it.

Compatibility is simple otherwise. The key constants keep their names and values, so whatever is already serialized or saved under them is read the same way. ID, Customer and Ogrn keep their declarations. The opening comment does have to move, because listing three properties as the typed views would become false; I reword it to cover the record's properties in general and to say that each key declared here has one. If some screen builds its columns from public properties by reflection, it would probably show the new ones, which is worth a quick check.

I place Number and DateTime next to ID, since they identify the entry itself, INN just ahead of Ogrn, and the remaining text fields after Ogrn in the order of their keys. A test should set each property and read the value back both through the property and through its key, which catches a property wired to the wrong constant, the likeliest slip in code this repetitive. It should also pin that a fresh record gives null for all seven, that the date survives being set and then cleared, and that text under aDateTime makes the date property throw.

@@ -1,7 +1,7 @@
 /*
- * Wraps a customer record as a BaseObject whose values are kept under string field keys, so ID,
- * Customer and Ogrn are typed views over the same field store that the serialization constructor
- * restores through the base class.
+ * Wraps a customer record as a BaseObject whose values are kept under string field keys, so the
+ * record's properties are typed views over the same field store that the serialization constructor
+ * restores through the base class. Every field key declared here has a property of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +23,7 @@
 		public const string aSection = "Section";
 		public const string aSubsection = "Subsection";
 		public const string aRegion = "Region";
+		// The DateTime property expects a boxed DateTime under this key; text stored here makes it throw.
 		public const string aDateTime = "DateTime";
 		public const string aContent = "Content";
 
@@ -75,6 +76,9 @@
 		#endregion
 
 		#region Properties Methods
+
+		// The string properties and DateTime return null when nothing is stored under their key.
+		// A stored value of another type is not converted: the cast throws.
 
 		public int ID
 		{
@@ -87,6 +91,29 @@
                 return (int)Fields[aID]; 
             }
 		}
+		public string Number
+		{
+			get
+			{
+				return (string)this[aNumber];
+			}
+			set
+			{
+				this[aNumber] = value;
+			}
+		}
+		public DateTime? DateTime
+		{
+			get
+			{
+				return (DateTime?)this[aDateTime];
+			}
+			set
+			{
+				// An empty value is boxed to null, so it clears the field.
+				this[aDateTime] = value;
+			}
+		}
 		public Customer Customer
 		{
 			get
@@ -100,6 +127,17 @@
 				this[aCustomer] = value;
 			}
 		}
+		public string INN
+		{
+			get
+			{
+				return (string)this[aINN];
+			}
+			set
+			{
+				this[aINN] = value;
+			}
+		}
 		public string Ogrn
 		{
 			get
@@ -109,6 +147,50 @@
 			set
 			{
                 this[aOgrn] = value;
+			}
+		}
+		public string Section
+		{
+			get
+			{
+				return (string)this[aSection];
+			}
+			set
+			{
+				this[aSection] = value;
+			}
+		}
+		public string Subsection
+		{
+			get
+			{
+				return (string)this[aSubsection];
+			}
+			set
+			{
+				this[aSubsection] = value;
+			}
+		}
+		public string Region
+		{
+			get
+			{
+				return (string)this[aRegion];
+			}
+			set
+			{
+				this[aRegion] = value;
+			}
+		}
+		public string Content
+		{
+			get
+			{
+				return (string)this[aContent];
+			}
+			set
+			{
+				this[aContent] = value;
 			}
 		}
 
